The running text evaluation is only checked for one mix of item results: 条码 passes and 前缀 fails, which gives bit pattern 1. Nothing runs the job with every item passing, with only the second item passing, or with none passing. The combined verdict true and the bit patterns 0 and 2 are never checked, and neither is the "2" result text for every kind of failure. The compare rule cases also miss some edges: a match in the middle or at the end of the left text, a right text longer than the left, and a trailing space. Cover these mixes and edges.

Today both tests that run the job build it from `Tools()`. That helper always gives item 0 the right text ABC123 under 相等 and item 1 the right text XYZ under 包含, both against Reader's 条码 value ABC123. So the running tool is only seen giving a false verdict, the text "条码:True,前缀:False" and bit pattern 1. The dialog test later reaches bit pattern 3, but only after reload with a third item, and its combined verdict is false there too. No run ever gives a combined true, and no run leaves item 0 failing. So bit 0 being clear, and the patterns 0 and 2, are never checked.

The cheapest way to reach those cases is to let the job builder take the two right texts. Both items are already built by `Item`, which takes the right text as a plain argument. So `Tools` can take `right0` and `right1` with default values "ABC123" and "XYZ". Both existing calls, `Jobs.Load(Tools())` in the run test and the dialog test, keep the same job, so they behave as they do today. The operators stay 相等 for item 0 and 包含 for item 1. Those two are enough to make each item pass or fail by choice of right text. The third argument I considered, an operator for item 1, would add a dimension that the compare-rule theory already covers on `EvaTxtBase` alone.

I could instead copy the `Tools` body into a new test with other literals. That would duplicate the `EvaJobs.Tool` call and the `DetectionNumber="2"` setting, and a later change to that setting would have to be made twice. Parameters with defaults keep one place that builds the job. The comment above the return needs one more sentence to say that the defaults give the pass/fail mix the first test expects.

The new theory runs the job for each mix and checks the verdict parts that follow from what the file already asserts. The 结果位排列 value is a sum of one bit per passing item. The dialog test's comment says 3 is 1 + 2 for items 0 and 1 passing, and the run test gets 1 when only item 0 passes. So only item 1 passing gives 2, and none passing gives 0. The item text is "条码:" plus the first item's verdict and ",前缀:" plus the second's. It uses True and False with capitals, which is what `bool.ToString` gives. That lets the theory build the expected text from its two bool arguments instead of repeating a literal per row.

For 结果转换 I only know one value for sure: with no Ng text set, a failing verdict shows "2". The run test's comment states exactly that. What it shows on a pass with no Ok text is not stated anywhere in the file, so I do not assert it. The theory compares elements 0, 2 and 3 of the verdict in one assertion, and checks element 1 against "2" only when the combined verdict is false. To index the verdict I call `ToArray()` on what `EvaJobs.Verdict` returns. The existing tests compare it with an `object[]`, so it is probably already an array or a sequence of objects. `ToArray` from the Linq import works for either.

The rows are as follows. With right texts ABC123 and ABC, 条码 equals ABC123 and ABC123 contains ABC, so both pass. The combined verdict is true, the text is "条码:True,前缀:True" and the bits are 3. With XYZ and ABC, 条码 fails and 前缀 passes. That gives false, "条码:False,前缀:True" and 2, plus "2" in 结果转换. With XYZ and XYZ, both fail, giving false, "条码:False,前缀:False" and 0. The last row is abc123 and 123. The 相等 rule is case-sensitive, as the existing compare theory says, so 条码 fails even though the texts differ only in case. ABC123 contains 123, so 前缀 passes and the bits are 2. The default mix is already covered by the `Fact`, so I do not repeat it as a row.

Each row also checks the per-item entries 单项结果0 and 单项结果1 in `ResultDataDict`, in the same way as the existing fact. It checks `ShowText` as "评估结果字符串：" followed by the item text, so the shown string is pinned for every mix and not just the failing default.

The second gap is in the compare theory on `EvaTxtBase`. Its cases test equality against the exact text, a lower-case variant and a prefix, and containment of the prefix in both cases. Containment is only ever tried with a right text at the start of the left text. So a rule that checks starts-with would pass every current case, and so would one that ignores the right text's length. I add 包含 with 123 (the end of ABC123) and C12 (the middle), both true. I add 包含 with ABC123 itself, true, since a text contains itself. I add 包含 with ABC1234, false, since a right text longer than the left cannot be contained. For 相等 I add "ABC123 " with a trailing space, false, so that nothing trims before comparing.

I leave out an empty right text on purpose. Whether an empty text counts as contained, or as equal to an empty left, is a choice of the tool. Nothing in these tests or comments settles it, and pinning it would mean guessing. The theory's comment, which says contains finds the right text in the left, gets a short extension. It now says the match may be anywhere in the left text, and that a longer right text is never contained.

The header comment names what `Tools` gives and how the tests use it. It now says that a test can choose the two right texts, and that the job is run for each pass and fail mix. That keeps it true after the helper gains its parameters. The `Item` helper is also called from the evaluate tests with the same signature, and it stays untouched.

No existing assertion changes or loosens. The run fact, the dialog test and its reload checks keep their exact expectations, and they still get the default job. The helper's defaults equal the literals it uses today, so the XML they produce is the same.

@@ -1,9 +1,10 @@
 /*
  * Tests a text evaluation tool that compares pairs of left and right texts, each taken from a
  * quoted result or a constant, and combines the item verdicts into one. Item builds an item
- * element, and Tools gives a job with two items over Reader's 条码. The tests run that job, check
- * each compare rule on EvaTxtBase alone, and use FrmEvaText to change, add and unlink items. They
- * then check what a reload of the saved file keeps.
+ * element, and Tools gives a job with two items over Reader's 条码, whose right texts a test may
+ * choose. The tests run that job for each mix of passing and failing items, check each compare rule
+ * on EvaTxtBase alone, and use FrmEvaText to change, add and unlink items. They then check what a
+ * reload of the saved file keeps.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,11 +23,12 @@
                 right + "\" eOpt=\"" + (int)opt + "\" ToolDesp=\"" + desc + "\"/>";
         }
 
-        static string Tools()
+        static string Tools(string right0 = "ABC123", string right1 = "XYZ")
         {
-            // DetectionNumber 2 matches the two items passed as children.
+            // DetectionNumber 2 matches the two items passed as children. With the default right
+            // texts 条码 passes and 前缀 fails; other right texts give the other mixes.
             return Jobs.Measure("Reader", "条码", "ABC123") + EvaJobs.Tool("EvaT1", "BelnoTor.DvEvaText.dvEvaText", "DetectionNumber=\"2\"",
-                Item(0, "ABC123", EvaTxtBase.OptType.相等, "条码") + Item(1, "XYZ", EvaTxtBase.OptType.包含, "前缀"));
+                Item(0, right0, EvaTxtBase.OptType.相等, "条码") + Item(1, right1, EvaTxtBase.OptType.包含, "前缀"));
         }
 
         [Fact]
@@ -44,15 +46,45 @@
         }
 
         [Theory]
+        [InlineData("ABC123", "ABC", true, true, true, 3)]
+        [InlineData("XYZ", "ABC", false, false, true, 2)]
+        [InlineData("XYZ", "XYZ", false, false, false, 0)]
+        [InlineData("abc123", "123", false, false, true, 2)]
+        public void Run_sets_one_bit_per_passing_item(string right0, string right1, bool all, bool pass0, bool pass1, int bits)
+        {
+            var job = Jobs.Load(Tools(right0, right1));
+            job.Run(1);
+            var eva = job["EvaT1"];
+            // Reader's 条码 is ABC123 for both items. The combined verdict is true only when both
+            // pass, and 结果位排列 adds 1 for item 0 and 2 for item 1.
+            string text = "条码:" + pass0 + ",前缀:" + pass1;
+            var verdict = EvaJobs.Verdict(eva).ToArray();
+            Assert.Equal(new object[] { all, text, bits }, new[] { verdict[0], verdict[2], verdict[3] });
+            if (!all)
+            {
+                // No Ng text is set, so a failing verdict shows "2" in 结果转换.
+                Assert.Equal("2", verdict[1]);
+            }
+            Assert.Equal(new object[] { pass0, pass1 }, new[] { "单项结果0", "单项结果1" }.Select(n => eva.ResultDataDict[n]));
+            Assert.Equal("评估结果字符串：" + text, eva.ShowText);
+        }
+
+        [Theory]
         [InlineData(EvaTxtBase.OptType.相等, "ABC123", true)]
         [InlineData(EvaTxtBase.OptType.相等, "abc123", false)]
         [InlineData(EvaTxtBase.OptType.相等, "ABC", false)]
+        [InlineData(EvaTxtBase.OptType.相等, "ABC123 ", false)]
         [InlineData(EvaTxtBase.OptType.包含, "ABC", true)]
         [InlineData(EvaTxtBase.OptType.包含, "abc", false)]
+        [InlineData(EvaTxtBase.OptType.包含, "123", true)]
+        [InlineData(EvaTxtBase.OptType.包含, "C12", true)]
+        [InlineData(EvaTxtBase.OptType.包含, "ABC123", true)]
+        [InlineData(EvaTxtBase.OptType.包含, "ABC1234", false)]
         public void Equal_is_exact_and_contains_finds_the_right_text_in_the_left(EvaTxtBase.OptType opt, string right, bool expected)
         {
             // Set up without a job: SetValue is called with null, and ValueB holds the comparison
-            // of ValueLeft with ValueRight; both rules are case-sensitive.
+            // of ValueLeft with ValueRight; both rules are case-sensitive. Equal keeps trailing
+            // spaces, and contains finds the right text anywhere in the left, never a longer one.
             var eva = new EvaTxtBase { eOpt = opt, ValueLeft = "ABC123", ValueRight = right };
             eva.SetValue(null);
             Assert.Equal(expected, eva.ValueB);
